The device tests repeat the same pieces over and over: the action list path is spelled in two tests, the hidden-member reflection flags are written out twice, the handler and "opened" paths are rebuilt four times in the help test, and the focus-then-check-keyboard pair appears three times. The full-screen layout string and the version text are also built twice each. A rename or a moved file means hunting down every copy. The tests should each state these things once, while checking exactly what they check today.

This file drives the program through its controls and checks what happens: saving on minimize, the tray icon, the about box, the help handler, the soft keyboard and the layout. The checks are sound, but the way they are written repeats the same expressions many times, and that is what I want to tidy up.

The clearest case is the help test. It builds Path.Combine(bin, "xdg-open") twice and Path.Combine(bin, "opened") five times: once in the script text, once in the delete, twice in the polling condition and once more in the final read. Program.InDir("help.html") also appears twice in one array literal. If the handler folder name or the output file name ever changes, all of these have to change together, and a missed one gives a test that waits until it times out instead of failing clearly. I will compute the handler and opened paths once, right after the folder is created, and hold the help path in a local before the polling starts. With bin ending in "handler", opened is still bin plus "/opened", the script still echoes into that same file, and the expected array is still two copies of the same help path.

The action list file is the second case. Start passes Program.ActionsDir + "/action1.txt" to Program.Files, and the tray test reads that same path back to check what was saved. The two have to agree, so the path should be written once. A static readonly field would be evaluated when the type is initialised, and I do not want to depend on when Program.ActionsDir gets its value, so a small read-only property that builds the string each time is safer. Both Start and the tray test go through it, and the value is unchanged.

Reflection is the third case. Field spells BindingFlags.NonPublic | BindingFlags.Instance, and the tray test spells the same flags again to find the protected OnClick method on NotifyIcon and invoke it. I will name the flags once as a constant and add a Call helper beside Field. Call takes the declaring type, the owner, the method name and the arguments. The type is passed explicitly because OnClick is declared on NotifyIcon, and the test already passed typeof(NotifyIcon) rather than asking the instance for its type. The helper behaves like the inline code. For an unknown name GetMethod returns null and the call throws NullReferenceException, just as Field does. The comment above the helper says so, matching the one above Field.

The tray click then reads Call(typeof(NotifyIcon), icon, "OnClick", EventArgs.Empty) inside p.Do. The arguments are params object[], so the single EventArgs.Empty is wrapped into the same one-element array the old code built by hand. The lambda still returns the object from Invoke, which p.Do already accepted, since the old lambda returned it too. It still runs on the UI thread through p.Do, so the comment about invoking by reflection on the UI thread stays true.

The keyboard test has the most repetition in its logic. Three times it focuses a control through p.On and then asserts on keyboard(): Assert.True after a text box, Assert.False after a button. A lambda focus(target, shown) captures that pair. It focuses the control that target returns inside p.On, then asserts Assert.Equal(shown, keyboard()). I pass a Func<Control> instead of a control name so that each call keeps its own p.Control<TextBox> or p.Control<Button>. I do not want to assume that p.Control accepts Control as its type argument, and this way the control is still looked up on the UI thread, as it is now. A lambda that returns a TextBox converts to Func<Control> without trouble. The focus lambda calls the target inside p.On, which still gets the bool from Focus as its value, just as before.

I considered a C# local function for this, but nothing in the file shows which language version it builds with. Lambdas held in Func and Action are already used there, so an Action<Func<Control>, bool> is the safe choice.

Assert.Equal(true, x) fails in exactly the cases where Assert.True(x) fails, and likewise for false, so no check becomes weaker. The order of focus steps is the same: filter box, filter button, then for each of "_tbxthought" and "_tbxtopic" the box and then "_buttonthoughtcancel". The loop variable box is captured per iteration by foreach, so each lambda still sees its own box name.

In the layout test, screen + " " + screen + " {Width=480, Height=588}" is built twice, once for the check at the start and once after the resize. Both occurrences give "{X=0,Y=0,Width=480,Height=588} {X=0,Y=0,Width=480,Height=588} {Width=480, Height=588}". Holding that in a local named full makes it plain that the resized layout must match the starting one exactly, which is the point the comment in the middle makes. The two asserts sit only a few lines apart, and the shrinking and resize steps between them do not change.

The about test checks "TRPPC 2.3" in two dialogs. A local version string keeps the two in step if the version number moves. I am not adding a Net version check to the second dialog. Nothing here says that dialog shows it, and adding it would change what the test claims rather than how it is written.

Some things stay exactly as they are: the Until polling condition, including the File.Exists guard before ReadAllLines; the messages passed to Assert.Contains; the Yes and OK answers given to the dialogs; and the PATH manipulation. Every assertion keeps its meaning. Only where each expected value or path is spelled out changes.

For checking the result, every test should pass unchanged, because each value the asserts compare is the same string or path as before. A useful sanity check is that renaming the "icon" or "inputPanel" field in the program still breaks these tests with NullReferenceException, the failure the comments describe. The same goes for the OnClick lookup, which now goes through Call and keeps that behaviour.

@@ -13,8 +13,16 @@
 	/// </summary>
 	static Program Start()
 	{
-		Program.Files("Fields.ini", "Desc;Topic\r\n", Program.ActionsDir + "/action1.txt", "Dig;Garden\r\nPaint;House\r\n");
+		Program.Files("Fields.ini", "Desc;Topic\r\n", ActionFile, "Dig;Garden\r\nPaint;House\r\n");
 		return new Program();
+	}
+
+	/// <summary>
+	/// The action list that Start writes and that saving the list overwrites.
+	/// </summary>
+	static string ActionFile
+	{
+		get { return Program.ActionsDir + "/action1.txt"; }
 	}
 
 	/// <summary>
@@ -23,7 +31,18 @@
 	/// </summary>
 	static T Field<T>(object owner, string name)
 	{
-		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
+	}
+
+	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	/// <summary>
+	/// Calls the non-public instance method name that type declares, on owner. As with Field, an
+	/// unknown name makes this throw NullReferenceException.
+	/// </summary>
+	static object Call(Type type, object owner, string name, params object[] args)
+	{
+		return type.GetMethod(name, Hidden).Invoke(owner, args);
 	}
 
 	[Fact]
@@ -34,12 +53,12 @@
 			// The Yes removes Dig, leaving the list changed, so minimizing must offer to save it.
 			p.Click("_buttondelna", "Yes");
 			Assert.Contains("Your action list has changed", p.Click("_fileminimize", "Yes"));
-			Assert.Equal("Paint;House\n", Program.Read(Program.ActionsDir + "/action1.txt").Replace("\r", ""));
+			Assert.Equal("Paint;House\n", Program.Read(ActionFile).Replace("\r", ""));
 			NotifyIcon icon = Field<NotifyIcon>(p.App.htControls["_ni"], "icon");
 			Assert.True(icon.Visible);
 			// OnClick is protected, so it is invoked by reflection and on the UI thread, as a real
 			// click on the tray icon would be.
-			p.Do(() => typeof(NotifyIcon).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { EventArgs.Empty }));
+			p.Do(() => Call(typeof(NotifyIcon), icon, "OnClick", EventArgs.Empty));
 			Assert.Equal(FormWindowState.Normal, p.On(() => p.App.mainForm.WindowState));
 			Assert.False(icon.Visible);
 		}
@@ -50,11 +69,12 @@
 	{
 		using (Program p = Start())
 		{
+			string version = "TRPPC 2.3";
 			string said = p.Click("_about", "OK");
-			Assert.Contains("TRPPC 2.3", said);
+			Assert.Contains(version, said);
 			Assert.Contains("Net version: " + Environment.Version, said);
 			p.Click("_menutv");
-			Assert.Contains("TRPPC 2.3", p.Click("_menuaboutth", "OK"));
+			Assert.Contains(version, p.Click("_menuaboutth", "OK"));
 		}
 	}
 
@@ -63,13 +83,15 @@
 	{
 		string bin = Program.InDir("handler");
 		Directory.CreateDirectory(bin);
+		string handler = Path.Combine(bin, "xdg-open");
+		string opened = Path.Combine(bin, "opened");
 		// A script named xdg-open that appends its argument to the file "opened". With its folder
 		// first on PATH, the program's opening of help.html lands here and can be counted.
-		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + Path.Combine(bin, "opened") + "\"\n");
-		System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+		File.WriteAllText(handler, "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
+		System.Diagnostics.Process.Start("chmod", "+x \"" + handler + "\"").WaitForExit();
 		// Clears what earlier runs recorded, so the two lines waited for below come only from this
 		// test.
-		File.Delete(Path.Combine(bin, "opened"));
+		File.Delete(opened);
 		Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 		using (Program p = Start())
 		{
@@ -78,8 +100,9 @@
 			p.Click("_menuhelpth");
 			// The handler runs as its own process after the click returns, so poll until both
 			// menus have opened the file.
-			Program.Until(() => File.Exists(Path.Combine(bin, "opened")) && File.ReadAllLines(Path.Combine(bin, "opened")).Length == 2);
-			Assert.Equal(new[] { Program.InDir("help.html"), Program.InDir("help.html") }, File.ReadAllLines(Path.Combine(bin, "opened")));
+			string help = Program.InDir("help.html");
+			Program.Until(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+			Assert.Equal(new[] { help, help }, File.ReadAllLines(opened));
 			Assert.Contains("<title>TRPPC Help</title>", Program.Read("help.html"));
 		}
 	}
@@ -90,19 +113,22 @@
 		using (Program p = Start())
 		{
 			Func<bool> keyboard = () => Field<Microsoft.WindowsCE.Forms.InputPanel>(p.App, "inputPanel").Enabled;
+			// Focuses the control that target finds, on the UI thread, and checks whether the soft
+			// keyboard is then enabled.
+			Action<Func<Control>, bool> focus = (target, shown) =>
+			{
+				p.On(() => target().Focus());
+				Assert.Equal(shown, keyboard());
+			};
 			p.Click("_btnfilter");
-			p.On(() => p.Control<TextBox>("_txtfilter").Focus());
-			Assert.True(keyboard());
-			p.On(() => p.Control<Button>("_buttonfilter").Focus());
-			Assert.False(keyboard());
+			focus(() => p.Control<TextBox>("_txtfilter"), true);
+			focus(() => p.Control<Button>("_buttonfilter"), false);
 			p.Click("_menutv");
 			p.Click("_buttonnew");
 			foreach (string box in new[] { "_tbxthought", "_tbxtopic" })
 			{
-				p.On(() => p.Control<TextBox>(box).Focus());
-				Assert.True(keyboard());
-				p.On(() => p.Control<Button>("_buttonthoughtcancel").Focus());
-				Assert.False(keyboard());
+				focus(() => p.Control<TextBox>(box), true);
+				focus(() => p.Control<Button>("_buttonthoughtcancel"), false);
 			}
 		}
 	}
@@ -114,12 +140,13 @@
 		{
 			Func<string> bounds = () => p.On(() => p.Control<Panel>("_panel4").Bounds + " " + p.Control<Panel>("_panel3").Bounds + " " + p.Control<Panel>("_paneltree").Size);
 			string screen = "{X=0,Y=0,Width=480,Height=588}";
-			Assert.Equal(screen + " " + screen + " {Width=480, Height=588}", bounds());
+			string full = screen + " " + screen + " {Width=480, Height=588}";
+			Assert.Equal(full, bounds());
 			// Shrinking the panels and then resizing the form checks that the layout code sets
 			// them back to the full screen.
 			p.On(() => { p.Control<Panel>("_panel4").Width = 100; p.Control<Panel>("_panel3").Width = 100; });
 			p.On(() => p.App.mainForm.Width -= 10);
-			Assert.Equal(screen + " " + screen + " {Width=480, Height=588}", bounds());
+			Assert.Equal(full, bounds());
 		}
 	}
 }
